The port box in the serial settings panel offers only a fixed set of entries, whether or not the machine has those ports. A USB adapter that lands on a higher number cannot be picked, and a saved port outside the set is silently not shown when the settings are restored. Please let the box also offer the ports the machine really has, including an adapter plugged in while the panel is open, and always show the saved port. The existing entries must keep their order and come first, so the default choice does not move.

The port box gets its entries once, in the Load handler, from the vals list. Entries of the form COM{i + 1} are invented there by a counter, and nothing on that path asks the system which ports exist. The box is therefore a guess about the machine, and it stays the same guess for as long as the panel lives. For a panel whose job is to choose a serial port, that is the obvious gap.

The second half of the problem sits in the restore path. When IODeviceData has a PointNumber, SetDeviceConfigData passes it to SetComboBoxSelectIndex, which compares each item with the text, ignoring case, and sets SelectedIndex on a match. Its own comment says that no match leaves the selection unchanged. A saved port outside the list is thus dropped without a sign, while the baud rate on the next line is restored as usual.

Take a list of COM1 to COM6 and a saved PointNumber of "COM12". Under the present lines the loop finds nothing equal to COM12. If nothing was selected, the box stays empty; if COM1 was selected, it still says COM1, now next to the baud rate that belongs to COM12. The header says GetIODeviceConfig reads the chosen texts back, so accepting the panel in that state probably stores the wrong port.

With the new lines the same call first goes through AddSavedPort. The list has six items and none equals COM12, so COM12 is appended as the seventh, at index 6. SetComboBoxSelectIndex then runs exactly as before, finds it and selects it. I leave that method's matching alone, because the baud rate goes through it too, and adding arbitrary values to a baud list is a different decision.

For the ports themselves I use SerialPort.GetPortNames, which belongs to the System.IO.Ports library this code already works with. It needs no new dependency and opens no port, so a port in use by another program is still listed. I keep the names plain, with no marker such as "present" beside them, because the text of the box is also the value that is read back as the port name.

I considered replacing the invented entries with the detected ones. It would give a shorter list, but it would take away choices that work today, for example setting up a device before its adapter is plugged in. It would also move the default. The fallback branch probably selects the first port by index, so whatever stands first matters. Appending after the vals entries keeps every existing index where it is.

As a second example, let the list again be COM1 to COM6 and let the system report COM10, COM3 and COM9 in that order. Today the box has six items and neither COM9 nor COM10 can be picked from it. Under the new lines the names are sorted to COM3, COM9, COM10, COM3 is skipped because it is already there, and the box ends with eight items: COM9 at index 6 and COM10 at index 7.

The sort deserves a word, because the system promises no order for these names. A plain text sort would put COM10 before COM9. Comparing by length first and by text second gives the numeric order for names that share a prefix, and it needs no parsing that could fail on an unusual name. It applies only to the detected names, never to the entries that vals supplies.

An adapter can be plugged in while the panel is open, so looking once at load is not enough. I hook the DropDown event of the inner combo box in InitEvent and repeat the same lookup there. That is the moment when the user wants the list to be right. A timer or a device-change message would also work, but either is more machinery than a short list needs.

The refresh only appends. It never clears the items, so the selected item and its index are untouched and merely opening the list cannot change the chosen port. The price is that an adapter removed while the panel is open stays in the list until the panel is created again. I accept that: a stale entry does little harm, while rebuilding the list under a live selection could lose the user's choice.

GetPortNames is documented to throw Win32Exception when the names cannot be queried. That must not stop the panel from loading, since the entries from vals are still usable, so the lookup catches that one exception and reports no ports. I do not catch anything wider, because another exception there would be a real fault worth seeing. The catch is why System.ComponentModel joins the imports.

Timing needs care in the saved-port step. The header says that selections work only after Load has filled the lists. If a saved port were added to an empty box, Load would append its entries afterwards, the saved port would sit at index 0, and it could appear twice. AddSavedPort therefore does nothing while the box has no items, so a call before Load behaves as it does now. It also ignores a blank name, since a blank row would help nobody.

The duplicate check uses the same comparison as SetComboBoxSelectIndex: upper-cased text, with no trimming. That match is deliberate. If the check were looser, an entry with a trailing space could count as present, the saved port would not be added, and the selection step would still fail to match it. With the same rule on both sides, a port that is judged present is always one that can be selected. A saved "com3" still selects COM3 and adds no row.

The form that creates the panel calls only the parameterless constructor, which keeps its shape. A test should fill the box with COM1 to COM6, restore a saved "COM12" and expect seven items with index 6 selected, then restore it again and still expect seven. It should also check that a saved "com3" adds nothing, that a restore on an empty box leaves it empty, and that opening the list twice adds no duplicates and keeps the selection. The detected names depend on the machine, so the order of COM9 and COM10 is best checked by hand.

@@ -4,11 +4,15 @@
  * DeviceTypeChanged then select items from the stored IODeviceData, or fall back to fixed
  * defaults. GetIODeviceConfig reads the chosen texts back into a fresh entity. Selections work
  * only after Load has filled the lists, because the fallback sets indexes directly.
+ * The port list also offers the ports present on this machine: Load appends them after the
+ * configured entries, and opening the list looks for them again. A saved port that the list
+ * lacks is added to it when the saved values are restored.
  */
 using ZalneVio.Controls;
 using ZalneVio.Entitys.ClientEntity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -47,6 +51,8 @@
         private void InitEvent()
         {
             this.Load += SerialPortControl_Load;
+            // Looks for ports again on every opening, so an adapter plugged in meanwhile shows up.
+            this.cbbComList.ComboBox.DropDown += CbbComList_DropDown;
         }
         /// <summary>
         /// 选择的设备类型变化
@@ -93,6 +99,9 @@
             // on that property already being set.
             if (this.IODeviceData?.PointNumber != null)
             {
+                // The saved port may be absent from the list (adapter unplugged, other machine);
+                // it is added first, so that the selection below can find it.
+                this.AddSavedPort(this.IODeviceData.PointNumber);
                 this.SetComboBoxSelectIndex(this.cbbComList.ComboBox, this.IODeviceData.PointNumber);
                 this.SetComboBoxSelectIndex(this.cbbBaudRate.ComboBox, this.IODeviceData.BaudRate.ToString());
                 this.SetComboBoxSelectIndex(this.cbbDataBits.ComboBox, this.IODeviceData.DataBits.ToString());
@@ -136,6 +145,16 @@
         }
 
         #region --UI控件事件--
+        /// <summary>
+        /// 展开端口列表时，重新查找本机端口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CbbComList_DropDown(object sender, EventArgs e)
+        {
+            AddPresentPorts();
+        }
+
         private void SerialPortControl_Load(object sender, EventArgs e)
         {
             // Removes the module file name from the assembly path to get its folder, then appends
@@ -157,6 +176,9 @@
                 }
             }
             this.cbbComList.ComboBox.Items.AddRange(vals.ToArray());
+            // The ports of this machine come after the entries above, so index 0, the default
+            // choice, stays the same.
+            AddPresentPorts();
             //设置波特率
             this.cbbBaudRate.ComboBox.Items.AddRange(new object[] { 300, 600, 1200, 2400, 4800, 9600, 19200, 115200 });
             this.cbbDataBits.ComboBox.Items.AddRange(new object[] { 8, 7, 6 });
@@ -184,6 +206,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把本机存在而列表中没有的端口追加到列表末尾
+        /// </summary>
+        private void AddPresentPorts()
+        {
+            // Only appends, so existing items keep their indexes and the selected item stays
+            // selected. A port that disappears later remains in the list.
+            foreach (string port in GetPresentPorts())
+            {
+                AddPortIfMissing(port);
+            }
+        }
+
+        /// <summary>
+        /// 读取本机当前存在的端口，并按端口号排序
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetPresentPorts()
+        {
+            List<string> ports = new List<string>();
+            try
+            {
+                ports.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            }
+            catch (Win32Exception)
+            {
+                // The port names could not be queried; the list keeps the entries it has.
+                return ports;
+            }
+            // The system gives no fixed order. Shorter names go first, so COM9 precedes COM10.
+            ports.Sort((x, y) => x.Length != y.Length
+                ? x.Length.CompareTo(y.Length)
+                : string.Compare(x, y, StringComparison.OrdinalIgnoreCase));
+            return ports;
+        }
+
+        /// <summary>
+        /// 把已保存的端口加入列表，以便能够选中
+        /// </summary>
+        /// <param name="port"></param>
+        private void AddSavedPort(string port)
+        {
+            // An empty list means Load has not run yet; adding here would put the saved port
+            // in front of the configured entries.
+            if (this.cbbComList.ComboBox.Items.Count <= 0) return;
+            if (string.IsNullOrWhiteSpace(port)) return;
+            AddPortIfMissing(port);
+        }
+
+        /// <summary>
+        /// 列表中没有该端口时追加
+        /// </summary>
+        /// <param name="port"></param>
+        private void AddPortIfMissing(string port)
+        {
+            var items = this.cbbComList.ComboBox.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Same comparison as SetComboBoxSelectIndex, so a port found here can also be
+                // selected there.
+                if (items[i].ToString().ToUpper().Equals(port.ToUpper())) return;
+            }
+            items.Add(port);
+        }
         #endregion
     }
 }
